A sector write command only accepts exactly 4096 bytes and throws otherwise. Callers that want to write the tail of an image, or any chunk smaller than a sector, must pad the buffer themselves and guess the right filler. The command should accept shorter data and fill the rest of the sector. The fill value should default to the erased-flash value 0xFF and be choosable. Data longer than a sector must still be rejected.

The constructor checks `data.Length != 4096` and throws for anything else, so the command works only with whole sectors. `Send` splits `_data` into 52-byte payloads. It builds 78 full frames plus a last frame of `4096 % 52 = 40` bytes, and the last frame size comes from `_data.Length % 52`. That slicing only holds up when `_data` really is 4096 bytes long. Letting shorter arrays flow into `Send` unchanged would break it. A length such as 1040, which divides evenly by 52, would give the last frame a size of 0. So shorter input has to be brought up to a full sector before `Send` sees it.

I want the padding in the constructor, not in `Send`. That way `_data` is always a complete sector, and the frame count, the last-frame remainder and the comments in `Send` about 79 frames all stay true without touching them. Padding inside the frame loop would mean separate handling for frames that are partly data and partly filler, and it would spread the sector size across more of the loop. A small private static helper builds the padded copy: it copies the caller's bytes and writes the fill byte into the rest. When the array is already 4096 bytes it returns the same array, which is exactly what is stored today.

For the fill value, a second constructor takes an explicit `fill` byte. The existing two-argument constructor chains to it with 0xFF, which is probably what the flash holds after an erase, so the unwritten bytes of the sector keep their erased state. The call in Singlechip passes `(sectorIndex, data)` with a full sector. It keeps compiling and gets the same frames as before. The only behaviour that changes is the outcome for short data, which goes from an exception to a padded sector. Data longer than 4096 still throws, and I keep the text "data.Length != 4096" for that case so existing messages do not change. The comment above the check now says that shorter data is padded.

Take a 1000-byte buffer as an example. Today the constructor throws "data.Length != 4096". With the change, bytes 0..999 are the caller's data and bytes 1000..4095 are 0xFF. `Send` still produces 79 frames. The frame with index 19 starts at offset 19 × 52 = 988, so it carries 12 real bytes followed by 40 bytes of 0xFF. The last frame still carries 40 bytes, all of them filler. A full 4096-byte buffer gives exactly the frames it gives now, and the array is stored without copying. An empty array becomes a sector entirely of fill bytes. I accept that, since it amounts to writing an erased sector.

Tests should pin down four things. A 4096-byte input produces the same 79 frames as before. A short input is padded with 0xFF by default and with a given byte when one is passed. The boundary frame mixes data and filler at the right offset. An input of 4097 bytes still throws. The sector index check stays as it is.

@@ -23,6 +23,14 @@
         internal override int RepeatCount{get { return 3; }}
 
         public SendSectorDataCmd(int sectorIndex, byte[] data)
+            : this(sectorIndex, data, 0xFF)
+        {
+        }
+
+        /// <summary>
+        /// 发送扇区数据，不足4096字节的部分用 fill 补齐
+        /// </summary>
+        public SendSectorDataCmd(int sectorIndex, byte[] data, byte fill)
         {
             // The sector index is sent as 16 bits in bytes 3..4.
             if (sectorIndex > 1023)
@@ -30,15 +38,15 @@
                 throw new Exception("sectorIndex > 1023");
             }
 
-            // Exactly one 4096-byte sector is written per command.
-            if (data.Length != 4096)
+            // One 4096-byte sector is written per command; shorter data is padded with fill.
+            if (data.Length > 4096)
             {
                 throw new Exception("data.Length != 4096");
             }
 
             _sectorIndex = sectorIndex;
 
-            _data = data;
+            _data = PadSector(data, fill);
 
         }
 
@@ -110,5 +118,25 @@
 
         }
 
+        /// <summary>
+        /// 不足一个扇区的数据用 fill 补齐到4096字节
+        /// </summary>
+        private static byte[] PadSector(byte[] data, byte fill)
+        {
+            if (data.Length == 4096)
+            {
+                return data;
+            }
+
+            var sector = new byte[4096];
+            Array.Copy(data, sector, data.Length);
+            for (int i = data.Length; i < sector.Length; i++)
+            {
+                sector[i] = fill;
+            }
+
+            return sector;
+        }
+
     }
 }
